PerformanceMonitor sends made-up figures when it has nothing valid to measure. A load time is reported even if the timer was never started, never ended, or ends before it starts. An average framerate is reported even if no frames were counted or their time adds up to zero, and that lands in the top range. A load already reported can also be counted again. These events look like real ones and skew the metrics. In such cases no event should be sent, and a warning should say why. Valid measurements must report as they do today.

Both reporting methods assume that their inputs were gathered properly, and neither has any way to say otherwise. log_load_time subtracts two static timestamps and goes straight to choosing a range. log_average_fps divides two totals and does the same. Whatever comes out of that arithmetic ends up in some range, so a missing measurement becomes an ordinary-looking event. This is worse than no event, because nobody reading the metrics can tell the two apart afterwards.

On the load side the cause is that DateTime is a value type. A start time that was never set is not absent; it is the first instant of year 1. Subtracting it from today gives tens of billions of seconds, which does not fit in an int, so the cast has no defined result and the chosen range is arbitrary. A missing end call fails differently. With a start at 12:00:30 and an end left over from 12:00:10, the difference is -20 seconds, which passes the seconds < 10 test and counts as a very fast load.

The framerate has the same trouble through floating point. With no frames, the division is 0 / 0.0, which is NaN. Every less-than comparison with NaN is false, so the value falls through to the final branch and is sent as "[>60]". If 120 frames are counted while Time.deltaTime is 0, as happens when the time scale is 0, the result is infinity and goes to the same place. The worst possible data is therefore presented as the best possible performance.

These states look easy to reach. The loading screen starts the load timer, while the main script ends it and asks for both reports, so the calls are paired only by convention across two files. Frames are counted by one particular UI manager, so a report requested before that manager has run probably has zero frames. I would still check the order in which the main script makes its calls, but the methods should not depend on it.

For the timestamps I make both fields nullable, so that "not set" is a state of its own. Comparing against default(DateTime) would catch the first missing start, but two extra boolean flags or a magic value are easier to let drift from the times they describe. start_load_timer also clears the end time. That way an end from an earlier load cannot pair with a new start, and the -20 second case becomes a plain "not ended" instead of something to infer from a negative number.

log_load_time then checks for a missing start, then a missing end, each with its own warning, because the caller who has to fix it is different. When only the end is missing I keep the start, since the load may still be running and a later end and report should work. Once both are present I take the difference and clear both fields. Without that, a second end call with no new start would measure from the old start, gameplay included. The visible consequence is that calling log_load_time twice for one load now reports once and warns the second time.

One check on the difference itself remains necessary. DateTime.Now follows the system clock, so a clock change during a load can still put the end before the start even when the calls are paired correctly. I refuse a negative span and state its size in the warning. Moving to a monotonic timer would avoid this case, but it would change how every load is measured, which is more than the problem calls for. A forward clock change stays indistinguishable from a slow load.

For the framerate I copy the totals into locals and reset them before any check. The reset at the end of the method would be skipped by an early return, and 120 frames with zero time would then inflate the next average. Resetting first covers every exit with one pair of assignments. Zero frames and zero frame time get separate warnings: the first points at update not being called, the second at a stopped time scale. I use Debug.LogWarning rather than an exception, since a missing metric should not interrupt the game that is being measured.

Valid measurements pass through unchanged. A load from 12:00:00 to 12:00:19.9 still truncates to 19, and 300 frames over 10 seconds still give 30 and "[30-40)". A load of exactly zero length is also still accepted, because only a span below zero is refused.

A test should pin down that a report without a start, a report without an end, and a second report of the same load each send no event. It should also confirm that ending a load after a premature report still lets it be reported. For frames, it should cover zero frames, frames with zero time, and a normal average taken straight after the zero-time case, to prove that nothing carries over.

@@ -2,7 +2,9 @@
  * Gathers two performance figures in static state and reports each as a ten-unit range through
  * MetricsManager. Load time is the gap between the start_load_timer and end_load_timer calls. The
  * frame rate comes from totals fed by update, which has a lowercase name, so Unity does not call
- * it and it must be invoked once per frame. log_average_fps resets those totals after reporting.
+ * it and it must be invoked once per frame. log_average_fps resets those totals on every call, and
+ * log_load_time clears a finished measurement. Without a valid figure they send no event and write
+ * a warning that says why.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,15 @@
 	static ulong s_total_frame_count = 0;
 	static double s_total_frame_time = 0;
 
-	static DateTime s_start_load_time;
-	static DateTime s_end_load_time;
+	// Null until the matching timer call, and null again once log_load_time has used them.
+	static DateTime? s_start_load_time = null;
+	static DateTime? s_end_load_time = null;
 
 	public static void start_load_timer()
 	{
 		s_start_load_time = DateTime.Now;
+		// An end time from an earlier load must not pair with this start.
+		s_end_load_time = null;
 	}
 
 	public static void end_load_timer()
@@ -27,9 +32,34 @@
 
 	public static void log_load_time()
 	{
+		if (!s_start_load_time.HasValue)
+		{
+			Debug.LogWarning("PerformanceMonitor: load time not reported, start_load_timer was not called since the last report.");
+			return;
+		}
+
+		if (!s_end_load_time.HasValue)
+		{
+			// The load may still be running, so the start time is kept for a later report.
+			Debug.LogWarning("PerformanceMonitor: load time not reported, end_load_timer was not called since the load started.");
+			return;
+		}
+
+		TimeSpan load_time = s_end_load_time.Value - s_start_load_time.Value;
+
+		// Each load is reported once, so a later end_load_timer cannot pair with this start.
+		s_start_load_time = null;
+		s_end_load_time = null;
+
+		if (load_time < TimeSpan.Zero)
+		{
+			Debug.LogWarning("PerformanceMonitor: load time not reported, the load ends " + (-load_time.TotalSeconds) + " seconds before it starts. The system clock was probably changed.");
+			return;
+		}
+
 		// The difference is truncated to whole seconds before bucketing. A load of 19.9 seconds
 		// becomes 19 and lands in "[10-20)", and 60 or more lands in "[>60]".
-		int seconds = (int)(s_end_load_time - s_start_load_time).TotalSeconds;
+		int seconds = (int)load_time.TotalSeconds;
 
 		if (seconds < 10)
 		{
@@ -63,9 +93,28 @@
 
 	public static void log_average_fps()
 	{
+		ulong frame_count = s_total_frame_count;
+		double frame_time = s_total_frame_time;
+
+		// Reset before the checks, so that a skipped report does not carry its frames into the next.
+		s_total_frame_count = 0;
+		s_total_frame_time = 0;
+
+		if (frame_count == 0)
+		{
+			Debug.LogWarning("PerformanceMonitor: average framerate not reported, update was not called since the last report.");
+			return;
+		}
+
+		if (frame_time <= 0)
+		{
+			Debug.LogWarning("PerformanceMonitor: average framerate not reported, the time of the " + frame_count + " counted frames adds up to zero. Time.timeScale was probably 0.");
+			return;
+		}
+
 		// The average rate is frames divided by summed frame time: 300 frames over 10 seconds
 		// gives 30, reported as "[30-40)".
-		float frames_per_second = (float)(s_total_frame_count / s_total_frame_time);
+		float frames_per_second = (float)(frame_count / frame_time);
 
 		if (frames_per_second < 10)
 		{
@@ -95,10 +144,6 @@
 		{
 			MetricsManager.log_event_with_parameters("Perf::AverageFramerate", "FramerateRange", "[>60]");
 		}
-
-		//reset the timer
-		s_total_frame_count = 0;
-		s_total_frame_time = 0;
 	}
 
 	/// <summary>
